A display mode's code means something only within the list it belongs to. "P, Q, I" is code 0 in BasePQIModes and code 7 in BasePQI2Modes, and sub-modes are renumbered in the same way. Callers get no help with this: a stored choice carried from one indicator version to another by its code can silently select a different display or nothing. We want to resolve a code within a list and carry a display choice, with its sub-modes, to another list by what it shows. Entries without sub-modes must work too, and missing equivalents must be reported as missing.

The class is a set of fixed catalogues, and each entry pairs a numeric code with a label. The header comment already states the awkward part: codes repeat across lists, and the same label can carry a different code in another list. What the class offers to deal with that is only the raw data, namely Value, Name and SubModes. Anyone who holds a code and wants to know what it stands for has to walk the right list, and anyone who wants the same display in another list has to work out the pairing alone.

The need is concrete because the indicator versions really do use different catalogues. Version 1 of BasePQI is built with BasePQIModes and version 1 of BasePQI2 with BasePQI2Modes. Each of these lists has a single entry labelled "P, Q, I", but the first gives it code 0 and the second code 7. A configuration that moves between the two with its code untouched asks BasePQI2Modes for code 0, which does not exist there.

The sub-modes are worse, because there a raw code can land on something real but wrong. In the plain set ts is "ТС" with code 6 and cos is "cosφ" with code 5. The F variants renumber for Full3Modes: tsF keeps the "ТС" label but takes code 4, averages take 5 and sums take 6. So a stored 6 that means "ТС" in one list can mean a sum in another, and nothing fails to draw attention to it.

The label is the one thing that survives the renumbering, so I pair entries by label. The catalogue already relies on it: tsF exists to be the same sub-mode as ts under another number, and the shared text is what says so. The alternative is a separate identity for each quantity, passed to every constructor call. That is sturdier against a typo in a label, but it touches every row of every list to record what the labels already say, and it complicates public constructors that other code may use. For a fixed catalogue kept in one place I prefer the label, with a comment where the F variants are created warning that the texts have to stay equal.

A hand-written table of code pairs per pair of lists is the other option, and I reject it quickly. It grows with the number of combinations and has to be kept in step with the lists by hand, while a search over the lists follows them automatically.

The first building block is FindByValue, which returns the entry of a list with a given code, or null. It takes an int, like the constructors, but compares without their narrowing to ushort. That difference matters for bad input: a constructor turns -1 into 65535, whereas a lookup for -1 should simply find nothing. Comparing the ushort property with an int widens the property, so that is what happens.

FindCounterpart is the second block. It is called on an entry, takes the target list and returns the entry there with the same Name, or null. I keep the comparison exact. Trimming or partial matching sounds friendlier, but it would start pairing displays that differ. Full2Modes has "f, cosφ" at code 11, and the code 11 entries of Base3Modes and Full3Modes also show Uл. These are different displays sharing a number, so the honest answer is that there is no counterpart, and I say so in a comment beside the row.

Callers that keep only numbers should not have to chain two lookups and two null checks, so TranslateValue goes from code to code. With BasePQIModes as the source and BasePQI2Modes as the target, code 0 today has no translation at all and reusing it finds nothing; the new method finds "P, Q, I" in the source, then its counterpart, and gives 7. Code 3 with the same lists gives null, because the source has no such entry. The result is a nullable ushort, since 0 is a genuine code and cannot double as a marker for failure.

The same method works on sub-mode lists. If the source entry offers ts and the target entry offers tsF, passing the two SubModes lists and code 6 gives 4. For cos, code 5 carried raw would fall on an average in the renumbered set; by label it pairs only with a sub-mode that is really called "cosφ" and otherwise gives null.

A choice of several sub-modes gets its own method, MatchSubModes, called on the target entry. It returns the target's own sub-mode objects, so their codes are right for the new list, and it keeps the order in which they were chosen. A sub-mode without a counterpart is left out, because there is nothing valid to put in its place. The caller can tell that something was lost by comparing counts, and I leave it to the caller whether that deserves a message.

Null lists need a decision. Entries made with the two-argument constructor leave SubModes null, and the comment above BasePQIModes warns that enumerating it throws. Turning that null into an empty list would be tidier, but callers may test for null to decide whether to show sub-modes, so I leave the property as it is. Instead, the lookups treat a null list as empty, and HasSubModes gives a plain yes or no that is also false for an empty list. MatchSubModes accepts a null choice for the same reason, so the SubModes of any entry can be handed over directly.

Nothing that exists today changes. The codes, labels and order of the lists stay as they are, which matters because the codes are probably written to devices or saved files. MimicConfiguration compares a stored value with Value itself, and LedConfigurationPanel loops over sub-modes; both keep working untouched. They could adopt the new members later, but that is a separate decision.

The cost is not a concern. Each lookup is a linear walk over a short fixed list, and a dictionary per list would bring more state into the static constructor for no gain anyone would notice. The pairing also depends on a label appearing only once in a list; the first match wins, so a future list with a repeated label would always yield the earlier entry.

Tests should pin the renumbering first: 0 to 7 from BasePQIModes to BasePQI2Modes, and back from 7 to 0. Next come code 11 from Full2Modes to Base3Modes giving null, an unknown code giving null, and -1 matching nothing. For sub-modes I want "ТС" going from 6 to 4 between an entry that offers ts and one that offers tsF, a sub-mode without a counterpart being dropped while the others keep their order, and an entry without sub-modes giving an empty result instead of an exception. A further check that every F variant finds its plain partner by label would catch a later slip in the texts.

@@ -4,7 +4,9 @@
  * first used: it creates the shared sub-mode objects first, then builds ten top-level lists from
  * them, so one sub-mode instance appears under many parents. Codes repeat across lists, and the
  * same label can carry a different code in another list. Instances cannot change after
- * construction, because every setter is private.
+ * construction, because every setter is private. Since a code means something only together with
+ * its list, the lookup members at the end of the class resolve a code within one list and carry a
+ * choice over to another list by label.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
             IndicatorDisplayMode cos = new IndicatorDisplayMode(5, "cosφ");
             IndicatorDisplayMode ts = new IndicatorDisplayMode(6, "ТС");
 
+            // Every F variant below must keep the exact label of its plain variant: FindCounterpart
+            // pairs the two by label, since code 6 is ts in one set and a sum in the other.
             // The F variants renumber for Full3Modes: tsF keeps the label of ts but takes code 4,
             // averages take 5 and sums 6. In Full3Modes row 0 the sub-modes mr, rp, mri, rpi, tsF,
             // aF have codes 0, 1, 2, 3, 4, 5, equal to their positions.
@@ -112,7 +116,8 @@
             });
 
             // Lists built with the two-argument constructor leave SubModes null rather than empty,
-            // so enumerating it on these entries would throw.
+            // so enumerating it on these entries would throw; HasSubModes is false for them, and
+            // the lookup members treat the null list as empty.
             BasePQIModes = new ReadOnlyCollection<IndicatorDisplayMode>(new IndicatorDisplayMode[]
             {
                 new IndicatorDisplayMode(0, "P, Q, I"),
@@ -137,6 +142,8 @@
                 new IndicatorDisplayMode(7, "cosφa, cosφb, cosφc", new IndicatorDisplayMode[] { cos, ts, mr, mri, f }),
             });
 
+            // "P, Q, I" has code 7 here but code 0 in the lists above that hold it, so a stored
+            // code has to go through TranslateValue when it moves between them.
             BasePQI2Modes = new ReadOnlyCollection<IndicatorDisplayMode>(new IndicatorDisplayMode[]
             {
                 new IndicatorDisplayMode(7, "P, Q, I"),
@@ -170,6 +177,8 @@
                 new IndicatorDisplayMode(8, "P, Q, U"),
                 new IndicatorDisplayMode(9, "P, Q, Uл"),
                 new IndicatorDisplayMode(10, "P, Q, S"),
+                // No counterpart in Base3Modes or Full3Modes: their code 11 also shows Uл and so
+                // carries another label.
                 new IndicatorDisplayMode(11, "f, cosφ"),
                 new IndicatorDisplayMode(12, "ТС"),
             });
@@ -229,6 +238,18 @@
         /// </summary>
         public ReadOnlyCollection<IndicatorDisplayMode> SubModes { get; private set; }
 
+        /// <summary>
+        /// False both when SubModes is null and when it is empty.
+        /// </summary>
+        public bool HasSubModes
+        {
+            get { return this.SubModes != null && this.SubModes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Label of the entry. The same display has the same label in every list, whatever its code
+        /// is there, so FindCounterpart matches on it.
+        /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
@@ -267,5 +288,100 @@
             // ts and tsF, print the same.
             return this.Name;
         }
+
+        /// <summary>
+        /// Entry of the given list with the given code, or null when the list has none. A null list
+        /// counts as empty, so SubModes can be passed as it stands.
+        /// </summary>
+        public static IndicatorDisplayMode FindByValue(ReadOnlyCollection<IndicatorDisplayMode> modes, int value)
+        {
+            if (modes == null)
+            {
+                return null;
+            }
+
+            foreach (IndicatorDisplayMode mode in modes)
+            {
+                // Compared as int, without the narrowing done by the constructor, so -1 does not
+                // match code 65535.
+                if (mode.Value == value)
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Code that the display with the given code in the source list has in the target list. Null
+        /// when the source list has no such code or the target list has no such display.
+        /// </summary>
+        public static ushort? TranslateValue(
+            ReadOnlyCollection<IndicatorDisplayMode> source,
+            ReadOnlyCollection<IndicatorDisplayMode> target,
+            int value)
+        {
+            IndicatorDisplayMode mode = FindByValue(source, value);
+            if (mode == null)
+            {
+                return null;
+            }
+
+            IndicatorDisplayMode counterpart = mode.FindCounterpart(target);
+            if (counterpart == null)
+            {
+                return null;
+            }
+
+            return counterpart.Value;
+        }
+
+        /// <summary>
+        /// Entry of the given list with the same label as this one, or null when the list has none.
+        /// Its code may differ from the code of this entry. A null list counts as empty.
+        /// </summary>
+        public IndicatorDisplayMode FindCounterpart(ReadOnlyCollection<IndicatorDisplayMode> modes)
+        {
+            if (modes == null)
+            {
+                return null;
+            }
+
+            foreach (IndicatorDisplayMode mode in modes)
+            {
+                if (mode.Name == this.Name)
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sub-modes of this entry that correspond to sub-modes chosen under an entry of another
+        /// list, in the order of the choice. Chosen sub-modes that this entry does not offer are
+        /// left out, so the result can be shorter than the choice; it is never null.
+        /// </summary>
+        public ReadOnlyCollection<IndicatorDisplayMode> MatchSubModes(IEnumerable<IndicatorDisplayMode> chosen)
+        {
+            List<IndicatorDisplayMode> matches = new List<IndicatorDisplayMode>();
+            if (chosen == null)
+            {
+                return matches.AsReadOnly();
+            }
+
+            foreach (IndicatorDisplayMode subMode in chosen)
+            {
+                IndicatorDisplayMode match = subMode.FindCounterpart(this.SubModes);
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
     }
 }
